The combo selection breaks easily. Stepping through an empty combo throws. So does stepping backward after the selection was set to an item that is not in the list. Replacing the list, or inserting into it directly as the menu code can, leaves the stored position out of step, so cycling can skip items or repeat one. Items also cannot be removed or cleared at all.

I want cycling in both directions to keep working whatever has happened to the list. I also want a readable and settable selected position, and removal or clearing of items that keeps the selection on a sensible item.

When the list is swapped for one that lacks the current item, the selection should move to the first item, or to none if the list is empty. Assigning a null list should be rejected with ArgumentNullException. On an empty list, stepping should leave nothing selected and not throw.

The component tracks two pieces of selection state: `selectedComboItem`, the item itself, and `selectedComboItemIndex`, its position in `comboItems`. `SelectNext` and `SelectPrevious` trust the stored index completely. They bump it, wrap it by comparing against exactly `Count` or exactly `-1`, and read the item at the result. That only works while the index really points at the selected item, and several paths break that.

The first is the `SelectedComboItem` setter. It stores `IndexOf(value)`, which is -1 for an item not in the list. Its comment promises that the next `SelectNext` picks the first item, and that does happen. `SelectPrevious` from -1 goes to -2, though. The `== -1` test misses it, so `ComboItems[-2]` throws ArgumentOutOfRangeException. Take items A, B, C with the selection set to some item X that is not among them. Today `SelectPrevious` throws. It should land on C.

The second is the `ComboItems` setter. Its own doc comment says the index is not recomputed when the list is swapped. The old item also stays selected, even though it is no longer in the new list. With B selected at index 1 and the list replaced by D, E, the property still reports B until the next step. Stepping then works from a position that means nothing in the new list.

The third matters most. The field is internal, and the menu code reaches `item.ComboItem.comboItems` directly, so other code can mutate the list behind the component's back. Suppose B is selected at index 1 in A, B, C and something inserts Z at the front. `SelectNext` moves the stored index to 2, which now holds B again, so the step does nothing visible. An empty list is a separate crash: `SelectNext` goes to index 1 and `SelectPrevious` to -1 then -1 + 0, and both index outside the list.

Clamping the arithmetic alone would not be enough. It would stop the exceptions, but after an outside insert it would still cycle from the wrong item. Dropping the stored index and always asking `IndexOf(selectedComboItem)` would track outside changes. It would, however, get stuck if the same item object appears twice, because `IndexOf` always returns the first match. So I resolve the current position in a small private helper. The stored index wins while it is in range and `ReferenceEquals` the selected item. Otherwise the helper falls back to `IndexOf`, and -1 means nothing in the list is selected. I use `ReferenceEquals` rather than `==` so that any equality override on the menu item type cannot make a different item count as the selected one. As far as I can tell it has none anyway, since the setter already relies on `IndexOf`.

With that helper, `SelectNext` sets the index to the resolved position plus one and keeps the existing wrap at `Count`. A resolved -1 becomes 0, which keeps the documented behaviour that a missing selection steps to the first item. `SelectPrevious` sets the index to the resolved position minus one. It now wraps on `< 0` instead of `== -1`, so both 0 → -1 and -1 → -2 land on `Count - 1`. In the inserted-Z example, the stored 1 now points at A, not B. The lookup finds B at 2, and `SelectNext` moves to 3, which is C. That is what a user would expect. Both methods first check for an empty list. In that case they clear the selection to null with index -1 and return, instead of indexing into nothing.

The `ComboItems` setter now keeps the selection when it can. It assigns the list, then looks up the current item. If the item is found, only the index is refreshed. If not, the first item becomes selected, or null with -1 when the new list is empty. Swapping B's list for D, E therefore selects D at once, and the next step gives E. A null list is rejected with ArgumentNullException. Today such a list is stored silently and fails later at an unrelated call, and the new lookup would otherwise fail with a bare NullReferenceException, so naming the problem at the point of assignment is clearer. The doc comment on the field and the comment in the `SelectedComboItem` setter both change to describe this. The setter's comment now also covers `SelectPrevious`.

For the new public surface, `SelectedComboItemIndex` reads through the resolving helper, so it never reports a stale position. Setting it validates the range, throws ArgumentOutOfRangeException outside 0..Count-1, and updates both fields together. `RemoveMenuItem` takes an item, returns false if the item is absent, and otherwise delegates to `RemoveMenuItemAt`.

`RemoveMenuItemAt` resolves the current position before removing, because the removal shifts indexes. An empty list afterwards means no selection. Removing before the selected item decrements the index. Removing the selected item itself keeps the same position, which now holds the following item, or clamps to the new last item if the removed one was last. If nothing in the list was selected, the index stays -1 and the item is left alone, matching what the `SelectedComboItem` setter does for an unknown item. `ClearMenuItems` empties the list and clears the selection. After a clear, the next `AddMenuItem` selects item 0 as every add already does.

The five `AddMenuItem` overloads stay untouched, including their reset to the first item after each add. The menu code may rely on that reset, and it is documented in place. Direct reads of `comboItems[0]` and `IndexOf(SelectedComboItem)` in the menu code keep seeing the same list and the same item, so nothing there needs to change. Item text edits made through the field do not affect selection at all.

Tests should pin down the wrap in both directions for a three-item list. They should check that `SelectPrevious` after selecting an unknown item gives the last item, and that stepping on an empty list yields null without throwing. They should cover an insert at the front through the field followed by `SelectNext`, and swapping lists with and without the selected item present. Removal needs cases before, at and after the selected index, plus removal of the last remaining item. Finally, the index setter should be checked to reject -1 and `Count`.

@@ -12,8 +12,8 @@
     public class ComboItemComponent : Component
     {
         /// <summary>
-        /// Can be swapped out through ComboItems; selectedComboItemIndex is not recomputed when
-        /// that happens.
+        /// Can be swapped out through ComboItems, which keeps the selection on the same item when
+        /// the new list holds it and otherwise falls back to the first item, or to none.
         /// </summary>
         internal List<MenuScreen.MenuItem> comboItems = new List<MenuScreen.MenuItem>();
         private MenuScreen.MenuItem selectedComboItem = null;
@@ -25,7 +25,7 @@
             set
             {
                 // An item that is not in the list gives an index of -1, so the next SelectNext
-                // picks the first item.
+                // picks the first item and the next SelectPrevious picks the last one.
                 selectedComboItem = value;
                 // Cycling goes on from the item set here.
                 selectedComboItemIndex = comboItems.IndexOf(value);
@@ -35,7 +35,37 @@
         public List<MenuScreen.MenuItem> ComboItems
         {
             get { return comboItems; }
-            set { comboItems = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                comboItems = value;
+                // Keep the selection on the same item when the new list still holds it;
+                // otherwise start again from the first item, or from nothing when it is empty.
+                int index = comboItems.IndexOf(selectedComboItem);
+                if (index == -1)
+                {
+                    selectedComboItem = comboItems.Count > 0 ? comboItems[0] : null;
+                    index = comboItems.Count > 0 ? 0 : -1;
+                }
+                selectedComboItemIndex = index;
+            }
+        }
+
+        public int SelectedComboItemIndex
+        {
+            get { return ResolveCurrentIndex(); }
+            set
+            {
+                if (value < 0 || value >= comboItems.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                selectedComboItemIndex = value;
+                selectedComboItem = comboItems[value];
+            }
         }
 
         public void AddMenuItem(string itemText, MenuScreen itemLink)
@@ -91,11 +121,73 @@
             SelectedComboItem = ComboItems[0];
         }
 
+        public bool RemoveMenuItem(MenuScreen.MenuItem item)
+        {
+            int index = comboItems.IndexOf(item);
+            if (index == -1)
+            {
+                return false;
+            }
+            RemoveMenuItemAt(index);
+            return true;
+        }
+
+        public void RemoveMenuItemAt(int index)
+        {
+            int current = ResolveCurrentIndex();
+            comboItems.RemoveAt(index);
+            if (comboItems.Count == 0)
+            {
+                selectedComboItem = null;
+                selectedComboItemIndex = -1;
+                return;
+            }
+            if (current == -1)
+            {
+                selectedComboItemIndex = -1;
+                return;
+            }
+            // Removing the selected item moves the selection to the item that took its place,
+            // or to the new last item when the removed one was last.
+            if (index < current || current == comboItems.Count)
+            {
+                current--;
+            }
+            selectedComboItemIndex = current;
+            selectedComboItem = comboItems[current];
+        }
+
+        public void ClearMenuItems()
+        {
+            comboItems.Clear();
+            selectedComboItem = null;
+            selectedComboItemIndex = -1;
+        }
+
+        // The list can be changed through the comboItems field directly, so the stored index is
+        // only trusted while it still points at the selected item; otherwise the selected item is
+        // looked up again, and -1 means nothing in the list is selected.
+        private int ResolveCurrentIndex()
+        {
+            if (selectedComboItemIndex >= 0 && selectedComboItemIndex < comboItems.Count &&
+              ReferenceEquals(comboItems[selectedComboItemIndex], selectedComboItem))
+            {
+                return selectedComboItemIndex;
+            }
+            return comboItems.IndexOf(selectedComboItem);
+        }
+
         internal void SelectNext()
         {
-            selectedComboItemIndex++;
+            if (ComboItems.Count == 0)
+            {
+                selectedComboItem = null;
+                selectedComboItemIndex = -1;
+                return;
+            }
+            selectedComboItemIndex = ResolveCurrentIndex() + 1;
             // Wraps past the end: with 3 items, index 2 becomes 3, which equals Count, so it
-            // returns to 0.
+            // returns to 0. Nothing selected gives -1, which becomes 0, the first item.
             if (selectedComboItemIndex == ComboItems.Count)
             {
                 selectedComboItemIndex = 0;
@@ -105,9 +197,16 @@
 
         internal void SelectPrevious()
         {
+            if (ComboItems.Count == 0)
+            {
+                selectedComboItem = null;
+                selectedComboItemIndex = -1;
+                return;
+            }
             // Wraps below the start: index 0 becomes -1 and is set to Count - 1, the last item.
-            selectedComboItemIndex--;
-            if (selectedComboItemIndex == -1)
+            // Nothing selected gives -2, which also lands on the last item.
+            selectedComboItemIndex = ResolveCurrentIndex() - 1;
+            if (selectedComboItemIndex < 0)
             {
                 selectedComboItemIndex = ComboItems.Count - 1;
             }
